Two grids that are registered with different column widths or different horizontal offsets stay out of step. Nothing is carried over until somebody resizes a column or scrolls, so matching columns can start out visibly misaligned.

As soon as both a master and a detail are registered, in either order, the detail should take on the master's current column widths, matched by FieldName, and its horizontal position. The master wins. Master columns that have no width yet must not affect the detail. If the detail has no scroll viewer at that moment, its position may still wait for the next master scroll.

The synchronizer is purely reactive today. RegisterMaster stores the grid and its scroll viewer, subscribes to ScrollChanged and calls RegisterMasterColumnChanges. RegisterDetail ends in the same way with RegisterColumnDetailChanges. Neither of them compares the state the two grids are already in, so whatever difference exists at registration survives until an event happens to fire. For widths that is even per column: resizing one column repairs that column and leaves the others as they were.

Take a master column with FieldName "Name" and an ActualWidth of 120, a detail column "Name" that is 80 wide, and a master scrolled to offset 40 while the detail is at 0. Under the present lines, registering both leaves 120 against 80 and 40 against 0. With the new lines, the second registration sets the detail column's Width to 120 and asks the detail scroll viewer for offset 40. If the detail cannot scroll that far, the scroll viewer limits the request itself.

Someone has to win, and I pick the master. The two names already imply that the detail follows, and a detail is probably the grid that comes and goes while the master stays on screen. Letting the last registered grid win would make the result depend on call order, and the class comment says the grids can come in either order. So one private method, AlignDetailWithMaster, runs at the end of both Register methods and returns at once while either masterGrid or detailGrid is null. The first registration then does nothing extra and the second one aligns, whichever it is.

For the widths I want the same path a live resize takes, not a second copy of it. OnMasterActualWidthChanged already finds the detail column by FieldName and writes to it, but it is tied to an event sender. I split it: the handler keeps the isWidthChanging check and the cast, and the rest becomes CopyWidthToDetail, which takes a GridColumn. Alignment therefore has the same matching rule and the same protection against a width being copied back, and a master column without a counterpart in the detail is passed over as it is on a resize. Raising the handler by hand with a fake EventArgs would also work, but it hides the intent.

A column that has not been laid out can report an ActualWidth of 0. Copying that would collapse a perfectly good detail column, so the loop only passes on columns whose ActualWidth is greater than 0. With a master value of 0 and a detail of 80, the detail stays at 80. The handlers are attached before alignment runs, so the first real width still reaches the detail through the normal change event.

The offset is copied after the widths, because the widths determine how far the detail can scroll. The detail scroll viewer may be null at that point, hence the null-conditional call; in that case the position is picked up on a later master scroll, as the task allows. masterScrollViewer needs no such check, since RegisterMaster assigns it right next to masterGrid and the method has already returned if masterGrid is null.

The visible consequence for callers is that a detail grid with its own preset widths loses them on matching columns when it is paired with a master. That is the point of the request, but any view that restores a saved detail layout just before registering should still be checked. Method signatures stay as they are, and the class comment gains a sentence about the alignment.

Tests should register in both orders with 120 against 80 and expect 120 in the detail and an untouched master each time. Further cases worth pinning down are a detail column with no matching FieldName keeping its width, a master column at 0 leaving the detail at 80, a single registered grid changing nothing, and a master offset of 40 arriving in a detail wide enough to scroll there.

@@ -1,7 +1,9 @@
 /*
  * Keeps two grids in step: horizontal scrolling and column widths in one are copied to the other,
  * with columns matched by FieldName. A master and a detail grid are registered separately and can
- * come in either order. Width changes go both ways through two handler pairs that share the
+ * come in either order. Once both are present, the detail takes on the master's current column
+ * widths and horizontal offset.
+ * After that, width changes go both ways through two handler pairs that share the
  * isWidthChanging flag, so a copied width is not copied back. The detail scroll viewer can be
  * looked up late, on the first master scroll after RegisterDetail. The UnRegister methods detach
  * these handlers and clear the stored grid.
@@ -43,6 +45,8 @@
         masterScrollViewer = masterScroll;
         masterScrollViewer.ScrollChanged += OnMasterScrollChanged;
         RegisterMasterColumnChanges();
+        // The detail may have been registered first, with other widths or another offset.
+        AlignDetailWithMaster();
     }
 
     private void OnMasterScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -85,7 +89,15 @@
     {
         if (isWidthChanging) return;
 
-        var column = (GridColumn)sender;
+        CopyWidthToDetail((GridColumn)sender);
+    }
+
+    /// <summary>
+    /// Writes the width of a master column to the detail column with the same FieldName. Used for
+    /// live width changes and for the alignment at registration.
+    /// </summary>
+    private void CopyWidthToDetail(GridColumn column)
+    {
         // A null detailGrid, or no detail column with the same FieldName, leaves the width
         // unchanged.
         var detailColumn = detailGrid?.Columns.FirstOrDefault(x => x.FieldName == column.FieldName);
@@ -120,6 +132,31 @@
             detailScrollViewer.ScrollChanged += OnDetailScrollChanged;
         }
         RegisterColumnDetailChanges();
+        AlignDetailWithMaster();
+    }
+
+    /// <summary>
+    /// Brings the detail grid to the master's current column widths and horizontal offset. Both
+    /// Register methods call this last. It does nothing until both grids are present, so the order
+    /// of registration does not matter.
+    /// </summary>
+    private void AlignDetailWithMaster()
+    {
+        if (masterGrid == null || detailGrid == null) return;
+
+        foreach (var column in masterGrid.Columns)
+        {
+            // A column that is not laid out yet has no width worth copying. Its first real width
+            // arrives through OnMasterActualWidthChanged.
+            if (column.ActualWidth > 0)
+            {
+                CopyWidthToDetail(column);
+            }
+        }
+
+        // The widths come first because they decide how far the detail can scroll. Without a detail
+        // scroll viewer the offset is left to the next OnMasterScrollChanged.
+        detailScrollViewer?.ScrollToHorizontalOffset(masterScrollViewer.HorizontalOffset);
     }
 
     private void RegisterColumnDetailChanges()
